Both warehouse PDF builders decide whether a PDF came back by turning the bytes into text and checking that text, which hides a plain question about a missing result. Make that decision readable at a glance in both, with returned values unchanged.

Both builders end the same way: they pass pdfData to Convert.ToString, ask string.IsNullOrEmpty about the result, and return either Base64 or string.Empty. For a byte array, Convert.ToString never looks at the content. It yields an empty string for null and the type name for anything else, so the condition is a null test in disguise. The first builder needs a three-line comment to explain that, and someone reading quickly could take it for a check that the PDF has content.

I want the condition to say what it means, so I compare pdfData with null directly and fold the two returns into one conditional expression. Testing the length as well is tempting, because the present condition looks as if it cares about emptiness, but it does not, and adding that would bring in a rule the code has never had. A shared helper for the two endings is another option, yet once each ending is a single return there is little left to share. The System qualifier on the conversion can go too, since Convert is already used unqualified in the same condition.

Three inputs settle the equivalence. With null, the present condition sees an empty string and returns string.Empty; the new expression does the same. With the bytes 0x25, 0x50, 0x44, the present code sees "System.Byte[]", passes the check and returns "JVBE"; the new code finds a non-null array and returns "JVBE". A non-null array of length zero goes to the encoder in both versions and comes out as an empty string.

The explanation of Convert.ToString in the first builder becomes false, so it has to be reworded, keeping the remark about empty arrays. The second builder's comment about a null result stays accurate. Existing document tests already read PDF text through this channel's endpoints and should hold as they are; a useful check is that each builder still returns decodable Base64 for an ordinary device list.

@@ -425,16 +425,10 @@
 
                 #endregion
 
-                // Convert.ToString on a byte array gives an empty string only for null and the
-                // type name otherwise, so this acts as a null check. A non-null empty array still
-                // goes through and encodes to an empty Base64 string.
-                if (!string.IsNullOrEmpty(Convert.ToString(pdfData)))
-                {
-                    // Base64 lets the binary PDF travel back as a plain string return value.
-                    return System.Convert.ToBase64String(pdfData);
-                }
-                else
-                    return string.Empty;
+                // Base64 lets the binary PDF travel back as a plain string return value. A null
+                // result gives an empty string; a non-null empty array still goes through and
+                // encodes to an empty Base64 string.
+                return pdfData != null ? Convert.ToBase64String(pdfData) : string.Empty;
 
 
 
@@ -572,12 +566,7 @@
 
                 // Same null check as in the full builder: only a null result gives an empty string
                 // here.
-                if (!string.IsNullOrEmpty(Convert.ToString(pdfData)))
-                {
-                    return System.Convert.ToBase64String(pdfData);
-                }
-                else
-                    return string.Empty;
+                return pdfData != null ? Convert.ToBase64String(pdfData) : string.Empty;
 
 
 
